A skill slot shows how far it has charged only as a partial icon fill. Players can't tell whether a skill is one step or three steps from ready, and the fill alone gets hard to read for skills with many charge steps. Skill buttons should be able to show the remaining step count as a number, hidden once the skill is ready and on empty, blocked or non-equipped slots. Some layouts should be able to show it as "remaining/total". Buttons set up without a counter must behave exactly as they do now.

Today the button shows charge progress in one way only. SetUI computes a fill rate from m_csv.challengeStep and m_skillStep and writes it to m_goIconSprite.fillAmount. With challengeStep 4 and three steps left, the fill is (4 - 3) / 4 = 0.25. At step 0 it is 1 and the ready effect turns on through UpdateEffectEnable. The player never sees the number of steps, even though m_skillStep already holds it and the class already exposes it through skillStep. For a skill with a large challengeStep, one step barely changes the fill, so a number is the clearer signal.

I want an optional NGUI label on the button that shows the remaining steps. The class already works with NGUI types (UISprite, TweenScale), so UILabel adds no new dependency or import. The field is public and may be null, like m_goSkillLevel and the skill-enable and skill-charge effect fields, which the class already null-checks before use. A prefab without the label then behaves exactly as it does now, which matters because PageChallenge and GameStage hold arrays of these buttons and probably not every prefab variant will get a counter.

The second part is a small display option: a public bool that switches the text from the bare remaining count to "remaining/total". The total is m_csv.challengeStep. Some layouts want the total visible, and others have room only for one number. It defaults to false, so turning on the label alone gives the simpler form.

For where the update runs, SetUI is the obvious hook. Every path that changes m_skillStep ends there: SetUsed and SetSkillStep either call it directly or reach it halfway through UpdateIcon, and SetNextSkillStep calls it directly. If I put the counter refresh at the end of SetUI, outside its blocked/normal branches, the counter follows the fill in every case, including the tween delay. The number changes at the same moment the icon does, not half a tween earlier. A separate method, UpdateStepCount, keeps SetUI readable and lets InitSkill call the refresh on its own.

I also thought about refreshing the counter inside each setter next to the m_skillStep assignment. That would copy the logic three times and would make the counter jump ahead of the tweened fill. SetUI is already the single place where "step changed, redraw" comes together, so the refresh belongs there.

The visibility rule has to match what SetUI already treats as a real skill. SetUI's first branch catches m_csv == null or m_csv.key == 1 and draws the "lobby_skill_frame_lock" sprite there. A counter makes no sense on that frame, and an empty slot carries a fake step of 1 from SetUsed(true), which must never show as "1". The counter should also stay hidden unless m_status is Equipped, because InitSkill only activates m_goIcon for Equipped slots. Finally it hides at step 0: isUsed is false there and the ready effect takes over, so a "0" would only clutter the ready state. The rule is therefore: label non-null, csv present, key not 1, status Equipped, and m_skillStep greater than 0.

Waiting and locked states are different. UpdateEffectEnable hides the ready effect while m_waiting or m_isLocked is set, but those states don't change how many steps remain. A locked slot with two steps left still has two steps left when it unlocks. So the counter ignores both flags, and SetWaiting and SetLockEnable stay as they are.

There is one timing gap to close in InitSkill. When the button is active and has scale tweens, InitSkill's SetUsed call goes through the UpdateIcon coroutine, and SetUI only runs after half a tween. If the same button object is re-initialised, say from an Equipped slot with "3" showing to a Locked slot, the old number would stay on screen until then. So InitSkill calls UpdateStepCount right after it applies the status objects. m_status and m_csv are already assigned by then, so the label takes the new slot's state at once. The later SetUI run computes the same result and changes nothing. For a freshly equipped slot the step is 0 after SetUsed(false), so the counter is hidden from the start either way.

The text needs one guard. If m_showStepTotal is on but challengeStep is 0, "2/0" would be nonsense. SetUI already special-cases challengeStep 0 by forcing the fill to 1. In that case I write just the remaining count. SetUsed(true) on such a skill gives step 0 anyway, so the counter only appears there if something calls SetSkillStep with a positive value directly. Then the bare number is the honest display.

Some worked examples. With challengeStep 4 and SetUsed(true), m_skillStep becomes 4. Today the fill is 0 and nothing else shows. With the change the label shows "4", or "4/4" with the total option. A later SetNextSkillStep(1) from GameStage takes it to 3: fill 0.25 and label "3" or "3/4", and the charge effect still plays as before. SetNextSkillStep(3) at step 2 clamps to 0, the fill becomes 1, the label hides, and the ready effect plays if the slot is Equipped, not waiting and not locked. That ready-effect rule is untouched.

For an empty slot, InitSkill with csv null sets step 1 through SetUsed(true). SetUI takes the blocked branch and the new refresh hides the label because m_csv is null. Today that slot shows the lock frame. With the change it still shows the lock frame and no number.

Nothing any caller relies on changes. isUsed, skillStep, csv, isLocked and isWaiting return what they did, and the existing test that checks isUsed and that skillStep equals challengeStep after use is unaffected. GameStage's CanUseSkill check and its SetNextSkillStep, SetWaiting and SetLockEnable calls behave identically. The only changes a caller would notice are two new inspector fields and the label's visibility and text when a label is assigned.

Some comments need updating. The file header describes SetUI as drawing the fill and toggling the ready effect, and it should now mention the counter. The SetUI summary says "Update UI Icon, Effect", and the UpdateIcon summary says it refreshes the icon halfway through. Both should say the counter is refreshed there too. The new field and method get their own summaries stating the visibility rule.

A test should pin down these points. With a label assigned and an Equipped slot, SetUsed(true) shows challengeStep as text. SetNextSkillStep down to 0 hides the label. With csv null, the label stays hidden. The total option produces "remaining/total" only when challengeStep is above 0. And a button without a label must still pass every existing case with no null reference.

@@ -2,8 +2,9 @@
  * Runs one skill slot button: InitSkill sets the slot's index, status and skill data, and shows
  * the icon, no-equip or lock marker from the status. m_skillStep counts the charge steps still
  * left, and 0 means ready. SetUsed sets it, SetSkillStep replaces it and SetNextSkillStep counts
- * it down. Each of these ends in SetUI, which draws the icon fill from the remaining steps and
- * toggles the ready effect. When the button is active and has scale tweens, SetUsed and
+ * it down. Each of these ends in SetUI, which draws the icon fill from the remaining steps,
+ * toggles the ready effect and, when a step counter label is assigned, shows the remaining
+ * steps as a number. When the button is active and has scale tweens, SetUsed and
  * SetSkillStep refresh through the UpdateIcon coroutine instead. OnClicked passes a ready slot's
  * index and skill key to GameStage.
  */
@@ -24,6 +25,16 @@
 	public TweenController				m_goTweenLock;
 	public EffectParticle				m_goEffectLock;
 	public EffectParticle				m_goEffectLockDisable;
+	/// <summary>
+	/// Optional counter for the charge steps still left. It is shown only on an Equipped slot
+	/// with skill data (key other than 1) while steps remain, and hidden when the slot is ready.
+	/// </summary>
+	public UILabel						m_goStepCount;
+	/// <summary>
+	/// When true the counter reads "remaining/total" using the skill's challengeStep; when false
+	/// it shows only the remaining steps. A challengeStep of 0 always shows the bare count.
+	/// </summary>
+	public bool							m_showStepTotal		= false;
 
 	/// <summary>
 	/// Scale tweens found on the two icon sprites in Awake; when the list is empty, step changes
@@ -103,6 +114,10 @@
 			m_goIconSpriteDisable.gameObject.SetActive( status == Const.SkillSlotStatus.Equipped );
 		}
 
+		// Step counter follows the new slot at once, so a reused button does not keep the
+		// previous slot's number while UpdateIcon is still waiting.
+		UpdateStepCount();
+
 		// 레벨업
 		if( m_goSkillLevel != null && status == Const.SkillSlotStatus.Equipped ) {
 			m_goSkillLevel.gameObject.SetActive( true );
@@ -116,7 +131,7 @@
 
 
 	/// <summary>
-	/// Update UI Icon, Effect
+	/// Update UI Icon, Effect, Step counter
 	/// </summary>
 	void SetUI()
 	{
@@ -147,6 +162,39 @@
 			// Effect
 			UpdateEffectEnable();
 		}
+
+		// Step counter
+		UpdateStepCount();
+	}
+
+
+	/// <summary>
+	/// Shows the remaining charge steps on m_goStepCount. The counter is hidden for a slot with no
+	/// data or key 1, for any status other than Equipped, and once the step reaches 0. Waiting
+	/// and lock do not hide it, since they do not change how many steps are left.
+	/// </summary>
+	void UpdateStepCount()
+	{
+		if( m_goStepCount == null ) {
+			return;
+		}
+
+		bool isVisible = m_csv != null &&
+						 m_csv.key != 1 &&
+						 m_status == Const.SkillSlotStatus.Equipped &&
+						 m_skillStep > 0;
+		m_goStepCount.gameObject.SetActive( isVisible );
+		if( isVisible == false ) {
+			return;
+		}
+
+		// challengeStep 0 has no total to show, so only the remaining count is written
+		if( m_showStepTotal == true && m_csv.challengeStep > 0 ) {
+			m_goStepCount.text = string.Format( "{0}/{1}", m_skillStep, m_csv.challengeStep );
+		}
+		else {
+			m_goStepCount.text = m_skillStep.ToString();
+		}
 	}
 
 	void PlayEffectCharge()
@@ -225,8 +273,8 @@
 
 
 	/// <summary>
-	/// Restarts every icon scale tween and refreshes the icon halfway through; the wait uses the
-	/// duration of the last tween in the list.
+	/// Restarts every icon scale tween and refreshes the icon and step counter halfway through;
+	/// the wait uses the duration of the last tween in the list.
 	/// </summary>
 	IEnumerator UpdateIcon()
 	{
